The Deutsche Post International settings dialog always masks the password with asterisks. An operator cannot check what they typed or pasted. When the carrier rejects the login, the only way out is to clear the field and type the password again blind.

I want a way to reveal the password on request, directly at the password field, and hide it again. The password should never stay visible by accident: it should be hidden again when the operator moves on to another field, and whenever the dialog is filled from a setting. Showing or hiding it must not change the stored password.

In InitializeComponent, txtPassword gets a fixed PasswordChar of '*'. Nothing in the class ever changes it again. Init binds the editor's Text to the Password member of the carrier settings, with DataSourceUpdateMode.OnPropertyChanged, so every keystroke is written straight into the setting. The operator can type and overwrite the password but can never read it. Username and EKP are plain text editors, so the password is the only credential that cannot be checked by eye. A stray space or wrong character from pasting stays invisible until the carrier refuses the login.

The fix is a reveal toggle that belongs to the password editor itself. UltraTextEditor supports editor buttons in its ButtonsRight collection and raises EditorButtonClick when one is pressed. An EditorButton there sits inside the existing row, to the right of the text. The layout in InitializeComponent is driven by AddRows, which takes label and editor pairs and places them in the 400 by 200 group at x 8, y 8. A separate check box next to the editor would need its own slot in that grid, or a hand-placed position that could collide with whatever AddRows computes. The editor button avoids touching the layout at all, and the group's size and the positions of the other groups stay as they are.

Removing the mask altogether, or showing the password in a tooltip, would expose it whenever someone glances at the screen. A click-to-reveal control keeps masked as the default state and makes showing the password a deliberate act.

The state lives in one place: txtPassword.PasswordChar. I am adding a private helper, SetPasswordVisible, which sets PasswordChar to '\0' for plain text or back to the mask character. It also sets the button caption to the action the next click performs, "Hide" while revealed and "Show" while masked. A small IsPasswordVisible property reads the state back by comparing PasswordChar with the mask, so there is no separate flag that could drift out of step with what the editor actually shows. The mask character becomes a private constant, PasswordMask, with the same '*' as today. That way the initial setup and the helper cannot disagree about it.

The click handler checks that the pressed button is btnShowPassword before toggling. If another button is ever added to this editor, it will not flip the mask by accident. The comparison is by reference against the field, which is the button instance actually in ButtonsRight.

Hiding the password again is the second half of the request. A handler on txtPassword.Leave calls SetPasswordVisible(false). As soon as focus moves to txtEKP, the product combo or anything else, the asterisks return. Clicking the editor button does not move focus out of the editor, so the toggle does not immediately undo itself. Leave is raised for the editor as a whole when focus goes elsewhere, so the embedded text box inside it does not change this.

Init also gets a call to SetPasswordVisible(false) as its first statement. Bind clears each control's bindings first precisely so Init can run more than once. Without the reset, a password revealed while editing one setting would still be shown in plain text when the dialog is filled again for another. The call goes before the null checks and bindings because it only touches the editor's display and does not depend on x_Setting. The controls it uses are created in InitializeComponent, which the constructor runs, so both fields are set by the time the base class calls Init.

In InitializeComponent, the button is created right after txtPassword, in the same order-of-creation style as the other controls. The line that assigned PasswordChar directly is replaced by the button setup and a call to SetPasswordVisible(false). After that call, the initial state is exactly what the helper produces: mask '*' and caption "Show". The caption text and the mask are therefore written in one place only. The button gets a Key so it can be found in the ButtonsRight collection, and a fixed width so "Show" and "Hide" both fit without the button resizing as the caption changes. The two handlers are hooked with method-group syntax on EditorButtonClick and Leave.

The binding is not affected. It is on the Text property, and changing PasswordChar does not change Text, so toggling raises no text change and writes nothing to Password. Take a stored password of "abc123". Today the editor shows "******" and Password holds "abc123". With the new lines, the editor still shows "******" after Init. After a click on Show it displays "abc123" with the caption "Hide", and Password still holds "abc123", because only the display has changed. If the operator then corrects it to "abc124" while revealed, the OnPropertyChanged binding writes "abc124" immediately, just as it does while masked today. Tabbing to txtEKP brings back "******" and the caption "Show".

A second example covers re-running Init. Suppose the password for one setting is revealed and the dialog is then filled for another setting whose password is "xyz". Today the mask never changes, so it would show "***". Without the reset in Init it would show "xyz" in plain text. With the reset it shows "***" and the caption reads "Show".

The doc comment above InitializeComponent describes the visual setup: decimals on the weight editors, the scrolling panel. It gains a clause saying that the password editor carries a button that shows or hides the password. The new field and the helper get short summaries in the style of the other documented members. The class header describes what Init fills and binds, and it stays accurate, because the reset is a display step rather than a change to what Init binds.

Nothing outside the class needs to change. The base class still constructs the dialog with the parameterless constructor for ShippingConnectorType.DPIntl and calls Init as before. The stored setting format is untouched, because Password is written exactly as it is today. The only visible difference for callers is the extra button inside the password field.

A test should pin down several things. After construction and after Init, PasswordChar is the mask and the button caption is "Show". One click on btnShowPassword sets PasswordChar to '\0' and the caption to "Hide", and a second click restores both. Leaving txtPassword restores the mask from the revealed state. Calling Init again after a reveal starts masked. Across all of these, the Password member of the bound settings keeps whatever was typed, and toggling alone never changes it.

@@ -26,6 +26,14 @@
     private UltraTextEditor txtEKP;
     private UltraLabel ultraLabel4;
     private UltraTextEditor txtPassword;
+    /// <summary>
+    /// Button on the right of txtPassword that switches between the masked and the plain password.
+    /// </summary>
+    private EditorButton btnShowPassword;
+    /// <summary>
+    /// Character txtPassword uses while the password is masked.
+    /// </summary>
+    private const char PasswordMask = '*';
     private UltraLabel ultraLabel3;
     private UltraTabPageControl ultraTabPageControl1;
     private UltraComboEditor cboProducts;
@@ -84,6 +92,8 @@
     /// </summary>
     protected override void Init(ShippingConnectorSetting x_Setting)
     {
+        // Every fill starts with the password masked, even if it was revealed for an earlier setting.
+        SetPasswordVisible(false);
         // Both missing objects are created before any binding, so every editor is tied to an
         // object held by x_Setting rather than to null.
         if (x_Setting.DPIntlSettings == null)
@@ -129,6 +139,35 @@
         x_Control.DataBindings.Add(x_Property, x_Source, x_Member, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
     }
 
+    /// <summary>
+    /// Masks or reveals the text in txtPassword and sets the caption of btnShowPassword to the
+    /// action the next click performs. Only the display changes; the bound Password is untouched,
+    /// because the binding is on Text and PasswordChar does not alter it.
+    /// </summary>
+    private void SetPasswordVisible(bool x_Visible)
+    {
+        txtPassword.PasswordChar = x_Visible ? '\0' : PasswordMask;
+        btnShowPassword.Text = x_Visible ? "Hide" : "Show";
+    }
+
+    /// <summary>
+    /// True while txtPassword shows the password as plain text.
+    /// </summary>
+    private bool IsPasswordVisible
+        => txtPassword.PasswordChar != PasswordMask;
+
+    private void txtPassword_EditorButtonClick(object sender, EditorButtonEventArgs e)
+    {
+        if (e.Button == btnShowPassword)
+            SetPasswordVisible(!IsPasswordVisible);
+    }
+
+    /// <summary>
+    /// Leaving the password editor masks the password again, so it never stays visible unattended.
+    /// </summary>
+    private void txtPassword_Leave(object sender, EventArgs e)
+        => SetPasswordVisible(false);
+
     protected override void Dispose(System.Boolean disposing)
     {
         // Components are released only on an explicit Dispose, not from a finalizer, and the base
@@ -143,7 +182,8 @@
     /// sender group starts at y 215. Both groups are 400 wide and end at x 408, so the common
     /// editor starts beside them at x 415. In both AddRows calls the arguments alternate label and
     /// editor, and null takes the label's place for the street number and the country combo. The
-    /// weight editors show two decimals, and the panel scrolls when the content outgrows the tab.
+    /// weight editors show two decimals, the password editor carries a button that shows or hides
+    /// the password, and the panel scrolls when the content outgrows the tab.
     /// </summary>
     private void InitializeComponent()
     {
@@ -155,6 +195,7 @@
         this.txtUsername = new UltraTextEditor();
         this.ultraLabel4 = new UltraLabel();
         this.txtPassword = new UltraTextEditor();
+        this.btnShowPassword = new EditorButton();
         this.ultraLabel2 = new UltraLabel();
         this.txtEKP = new UltraTextEditor();
         this.ultraLabel3 = new UltraLabel();
@@ -182,7 +223,12 @@
         this.cboSenderCountryCode = new UltraComboEditor();
         this.shippingConnectorCommonSettingsEditor1 = new ShippingConnectorCommonSettingsEditor();
         this.SuspendLayout();
-        this.txtPassword.PasswordChar = '*';
+        this.btnShowPassword.Key = "ShowPassword";
+        this.btnShowPassword.Width = 40;
+        this.txtPassword.ButtonsRight.Add(this.btnShowPassword);
+        this.txtPassword.EditorButtonClick += this.txtPassword_EditorButtonClick;
+        this.txtPassword.Leave += this.txtPassword_Leave;
+        SetPasswordVisible(false);
         this.cboProducts.DropDownStyle = DropDownStyle.DropDownList;
         this.cboSenderCountryCode.DropDownStyle = DropDownStyle.DropDownList;
         this.neDefaultPackageWeight.DecimalPlaces = 2;
